The chart select dialogs sometimes open in the wrong place. With no saved position they are meant to open centred on the mouse, but the centring does not use the dialog's real size. With the mouse over a taskbar, the dialog can be sent to a different monitor from the one in use. A dialog taller or wider than the usable screen area can open with its top or left edge cut off. Dialogs should centre properly, stay on the mouse's monitor and keep their top left corner reachable. Saved positions must keep working as they are.

There are three separate faults in how a BaseSelectForm finds its place, and they all feed the same few coordinates. The fallback position is computed too early, the screen is looked up by the wrong rectangle, and the clamp lets an oversized form slide past the near edge. I treat them together because the result of each is what gets stored in m_previousPos, so a bad placement carries over to later dialogs.

The centring fault is a matter of timing. The constructor subtracts half of this.Width and half of this.Height from the cursor position, but a base constructor runs before the body of the derived one. At that moment the form has the default size that Windows Forms gives every Form, 300 by 300, and not the size the concrete dialog sets up for itself. Any dialog of another size is therefore centred as if it were 300 by 300.

Take a dialog of 600 by 500 with the cursor at 1000, 600 and nothing stored. The present lines yield 1000 - 150 = 850 and 600 - 150 = 450, so the centre of the dialog ends up at 1150, 700. Computed with the real size, the corner is 700, 350 and the centre sits exactly on the cursor. On a working area of 1920 by 1040 starting at 0, 0 neither corner needs clamping, so the error is fully visible to the user.

The natural cure is to leave the constructor with loading only, and to centre at the moment the form is being placed. The code that copies m_previousPos.Y into newPos.Y is the first use of the position there, so the fallback has to sit just ahead of it. By then the derived constructor has probably finished, since a dialog has little reason to ask for placement before its controls exist. That order in the derived forms still has to be checked.

I considered a separate static flag saying whether a position is known, but the zero convention already carries that information. The constructor treats a 0 in either coordinate as unset, and after placement a 0 is turned into 1 in the static field itself. So testing m_previousPos for 0 at placement time is enough, and it also covers a form built before another one has been placed: it picks up the shared position instead of centring again.

The rule that one missing coordinate discards both stays as it is. With a stored X of 0 and a stored Y of 500, the constructor today replaces both values, and the moved test does the same. Keeping the half-stored case intact matters because the settings hold two independent numbers, and mixing a cursor-based X with an old Y would give a position nobody chose.

The second fault is in GetScreenMouseIsOn. It asks IsMouseOnScreen about each screen, and that method compares the cursor with WorkingArea, which excludes the taskbar and docked bars. When the cursor is over one of those, no screen matches, mouseScreenCount keeps its initial 0, and screens[0] is returned. That is right only when the cursor happens to be on that particular monitor.

Suppose two monitors of 1920 by 1080 stand side by side, each with a working area ending at 1040, the left one first in the array. The cursor is at 2500, 1060, over the right taskbar, and the stored X is 2400 for a form 300 wide. Today the left screen is chosen, 2400 + 300 passes its right edge of 1920, and X becomes 1920 - 300 - 1 = 1619. The dialog jumps to the monitor the user is not working on. With the right screen chosen, X stays 2400.

Swapping WorkingArea for Bounds in the four comparisons would repair that case too, but it would keep a hand-written loop for something the framework does directly. Screen.FromPoint returns the display that contains a point, and the nearest one when none does. That replaces the arbitrary index 0 with a sensible answer, and it makes IsMouseOnScreen, which is private, unnecessary. I keep the name GetScreenMouseIsOn so that its use in the placement code can stay as it stands.

For a cursor inside a working area, the answer does not change. Working areas lie within their displays and displays do not overlap in an extended desktop, so the old loop and FromPoint pick the same screen. Clamping itself continues to use the working area, which is what keeps a dialog from being covered by the taskbar; only the question of which monitor is meant moves to the full display.

The third fault is in the two far-edge branches of the clamp. When the form passes the bottom, Y becomes the bottom minus the height minus 1, with no regard for the top. A form 1100 high on a working area from 0 to 1040 with a stored Y of 100 gets 1040 - 1100 - 1 = -61, which puts the title bar above the screen. The horizontal branch has the same shape and cuts off the left edge of a form that is too wide.

Taking the larger of that value and the near edge settles it: in the example Y becomes 0, and the overflow goes to the bottom, where it does least harm. For a form that is smaller than the working area, the old expression is never below the near edge, so the one-pixel gap and every ordinary result remain. A form exactly as tall as the area also benefits: stored at 5 it gets -1 today and 0 afterwards. In both cases the 0 is then turned into 1 in the shared position, as already happens for any placement at 0.

Two comments need attention along with the code. The constructor's summary promises centring, which it no longer does, and the remark above the conversion of 0 to 1 names the constructor as the place that would re-centre. Both should describe the new division of work. The setting names, their types and the meaning of 0 in them do not change, so positions saved on existing machines load as before. The surface painting dialog, which callers open through EditSurfPaintForm.EditSurfacePainting, is a separate form and is not affected.

Tests should pin down the fallback with a derived form of a size other than 300 by 300, placed with both coordinates unset and then with only one unset. They should also cover a form larger than the working area on each axis, an ordinary form past the bottom and right edges to hold the existing one-pixel gap, and a second dialog following the position of the first. The taskbar case depends on the real cursor and at least two monitors, so I expect to check that one by hand, with the cursor resting on the taskbar of the secondary screen.

@@ -34,7 +34,8 @@
         #region Initialization
 
         /// <summary>
-        /// Loads the last stored dialog position, or centers on the mouse when none is stored.
+        /// Loads the last stored dialog position. When none is stored, RepositionForm centers the
+        /// form on the mouse.
         /// </summary>
         public BaseSelectForm()
         {
@@ -42,16 +43,6 @@
             // RepositionForm never saves a 0.
             m_previousPos.X = (int)RegFuncs.GetAppSettingsInt("Chart", "SelectDlgXPos", 0);
             m_previousPos.Y = (int)RegFuncs.GetAppSettingsInt("Chart", "SelectDlgYPos", 0);
-
-            // If either coordinate is unset, both are replaced, so a half-stored position is never
-            // used.
-            if (0 == m_previousPos.X || 0 == m_previousPos.Y)
-            {
-                // This centres the form on the cursor using the form's current size;
-                // RepositionForm clamps the result later if it falls off screen.
-                m_previousPos.X = Cursor.Position.X - this.Width / 2;
-                m_previousPos.Y = Cursor.Position.Y - this.Height / 2;
-            }
         }
 
         #endregion
@@ -72,6 +63,16 @@
             Point newPos = this.Location;
             Size oldSize = this.ClientSize;
 
+            // If either coordinate is unset, both are replaced, so a half-stored position is never
+            // used. This is done here and not in the constructor, because the base constructor
+            // runs before the derived form has set its own size.
+            if (0 == m_previousPos.X || 0 == m_previousPos.Y)
+            {
+                Point cursorPos = Cursor.Position;
+                m_previousPos.X = cursorPos.X - this.Width / 2;
+                m_previousPos.Y = cursorPos.Y - this.Height / 2;
+            }
+
             newPos.Y = m_previousPos.Y;
 
             // Each axis is clamped on its own. For example, with a working area bottom of 1040, a
@@ -84,7 +85,10 @@
             }
             else if (newPos.Y + this.Height > screen.WorkingArea.Bottom)
             {
-                newPos.Y = screen.WorkingArea.Bottom - this.Height - 1;
+                // A form taller than the working area keeps its top edge, and with it the title
+                // bar, on screen and runs past the bottom instead.
+                newPos.Y = Math.Max(screen.WorkingArea.Top,
+                    screen.WorkingArea.Bottom - this.Height - 1);
                 moved = true;
             }
 
@@ -97,7 +101,9 @@
             }
             else if (newPos.X + this.Width > screen.WorkingArea.Right)
             {
-                newPos.X = screen.WorkingArea.Right - this.Width - 1;
+                // Likewise, a form wider than the working area keeps its left edge on screen.
+                newPos.X = Math.Max(screen.WorkingArea.Left,
+                    screen.WorkingArea.Right - this.Width - 1);
                 moved = true;
             }
 
@@ -113,8 +119,8 @@
 
             // The applied location becomes the shared position for every later select form.
             m_previousPos = this.Location;
-            // A coordinate of 0 is bumped to 1, because the constructor reads 0 as "nothing
-            // stored" and would otherwise re-centre on the cursor.
+            // A coordinate of 0 is bumped to 1, because 0 means "nothing stored" and the next
+            // select form would otherwise be re-centred on the cursor.
             if (0 == m_previousPos.X)
                 m_previousPos.X = 1;
             if (0 == m_previousPos.Y)
@@ -126,59 +132,14 @@
             RegFuncs.WriteAppSettings("Chart", "SelectDlgYPos", (uint)m_previousPos.Y);
         }
 
-        Screen GetScreenMouseIsOn()
+        /// <summary>
+        /// Returns the screen whose full display area contains the cursor, so a cursor over the
+        /// taskbar still counts as being on that screen. If no screen contains it, the nearest one
+        /// is returned.
+        /// </summary>
+        private Screen GetScreenMouseIsOn()
         {
-            //Get all the screens in the PC Hardware Configuration
-            Screen[]    screens = Screen.AllScreens;
-            //Mouse Position
-            Point       mousePos;
-
-            int mouseScreenCount;
-
-            mousePos = Cursor.Position;
-            //Iterate thru the screens on the hardware config to find the screen
-            //in which the mouse pointer is in
-            mouseScreenCount = 0;
-            // Every screen is tested, and the last screen that contains the cursor wins. If no
-            // screen contains it, index 0 is returned.
-            for (int screenIdx = 0; screenIdx < screens.Length; screenIdx++) 
-            {
-                if(IsMouseOnScreen(screens[screenIdx], mousePos) == true) 
-                {
-                    mouseScreenCount = screenIdx;
-                }
-            }
-            //Return the Screen that the mouse is in
-            return screens[mouseScreenCount];
-        }
-        /// <summary>
-        /// The left and top edges count as inside and the right and bottom edges do not, so a point
-        /// on a shared border matches only one screen.
-        /// </summary>
-        private bool IsMouseOnScreen(Screen scr, Point mousePos) 
-        {
-            bool isMouseOnScreen = false;
-
-            //Check if these conditions are true for a multi screen display
-            //also means if the screen is set to the primary monitor
-            //all the other screens has to not have any of these conditions
-            if(mousePos.X >= scr.WorkingArea.Left) 
-            {
-                if(mousePos.X < scr.WorkingArea.Right) 
-                {
-                    if(mousePos.Y >= scr.WorkingArea.Top) 
-                    {
-                        if(mousePos.Y < scr.WorkingArea.Bottom) 
-                        {
-                            //This means the mouse is ON this screen
-                            //therefore it returns true
-                            isMouseOnScreen = true;
-                        }
-                    }
-                }
-            }
-
-            return(isMouseOnScreen);
+            return Screen.FromPoint(Cursor.Position);
         }
 
         #endregion
